Conditional availability on a value item or parameter only copes with enum values whose type is based on int. If the enum is based on byte, short, long or any other integer type, applying the attribute throws an InvalidCastException and leaves the target with settings that have no value. Any enum should be usable here. Its number should be stored as an int whenever it fits, exactly as int-based enums are today, and as a wider integer when it does not. Relations must keep the value as given, and non-enum values must not change.

The overloads for value items and parameters both test whether Value is an Enum and then write (int)Value. Value is declared as Object, so that cast is not a numeric conversion but an unboxing. Unboxing to int succeeds for a boxed int or a boxed enum based on int, and for nothing else. The test in front of it accepts every enum, so the check is wider than what the next line can handle.

Take an enum based on byte with a member numbered 2. Value is Enum is true, the cast throws InvalidCastException, and the author of the mapping gets an error that says nothing about the enum's base type. An enum based on int with the same number 2 stores 2 without trouble. The header comment promises that a member whose number is 2 is stored as 2, with no restriction on the enum, so the code falls short of its own description.

The order of the statements makes the failure a little worse. The new settings object is assigned to the instance first and filled afterwards, with the value last. When the cast throws, the target has already lost its earlier conditional availability and holds an object with a name and a mode but no value. If anything catches the exception further up, that half-filled state remains.

The smallest repair would be Convert.ToInt32 in both places. It handles byte, short and small long values, but a long-based member numbered 5000000000 would then fail with an OverflowException, which only moves the gap. The opposite choice, always storing the number in the enum's own base type, would give a boxed byte 2 where int-based enums give a boxed int 2. A boxed byte and a boxed int are not equal under Object.Equals, and whatever compares the stored value is probably used to int. So I want int whenever the number fits, and a wider type only when it does not.

For the wider case I read the number as a long, which covers every base type except ulong. A ulong can exceed long.MaxValue, where Convert.ToInt64 would throw, so an enum based on ulong is read with Convert.ToUInt64 and returned as ulong if it is above int.MaxValue. The narrowing has to sit in separate return statements. A conditional expression with an int on one side and a long on the other would have type long, and every result would be boxed as long, quietly changing what int-based enums store today.

With these rules the byte-based 2 becomes int 2 and the int-based 2 is still int 2. A long-based 5000000000 is stored as a long with that number, and a uint-based 3000000000 also becomes a long, since it lies above int.MaxValue. Negative members work as well: a short-based -1 gives int -1. Values that are not enums, including the null used by the not-null shortcut, fail the Enum test and are passed through untouched.

Since the same conversion is needed in two overloads, and all three repeat the steps of filling the settings, I would rather give each job one home than correct the same branch twice. One private method builds the settings from a finished value, and another decides what an enum turns into. Each overload then states only what distinguishes it: value items and parameters convert, relations do not. It also means the value is worked out and the object filled before the instance is touched, so an exception during that work can no longer leave a half-filled object behind. The target still receives a fresh object on every call.

Relations deserve some care, because sharing code makes it tempting to convert there too. The comment above that overload says deliberately that the value is stored unchanged even when it is an enum, and whatever evaluates relations may compare against the enum itself. I leave that as it is. The Value property also keeps returning what it was given, and I note there that conversion happens only on applying, so nobody expects a number from it. The header comment needs the rule for base types and large numbers.

Tests should pin down the type as well as the number, since an assertion on the number alone can miss an accidental long. I would cover enums based on byte, int, long and ulong for both value items and parameters, with members at int.MaxValue and one above it, plus a negative member. A string and null should come through unchanged, and a relation given a byte-based enum should still hold that enum. Whether the code that evaluates availability copes with a stored long or ulong still has to be checked; such enums throw today, so no working mapping depends on it.

@@ -2,7 +2,9 @@
  * Attribute that makes a value item, parameter or relation available depending on another
  * property's value. Each Apply replaces the target's ConditionalAvailability with a new settings
  * object holding the property name, mode and value. For value items and parameters an enum value
- * is stored as its integer, so an enum member whose number is 2 is stored as 2. Relations keep the
+ * is stored as its integer, so an enum member whose number is 2 is stored as 2, whatever integer
+ * type the enum is based on. A number that does not fit an int is stored as a long, or as a ulong
+ * if the enum is based on ulong. Relations keep the
  * value as given. NotNullConditionalAvailabilityAttribute is a shortcut that compares against null
  * with NotEquals.
  */
@@ -36,6 +38,9 @@
             private set;
         }
 
+        /// <summary>
+        /// The value as given to the constructor. Enums are only converted when applying.
+        /// </summary>
         public Object Value {
             get;
             private set;
@@ -44,25 +49,11 @@
         public override void Apply(ValueItem instance) {
             // A new settings object is created on each call, so any earlier conditional
             // availability on the instance is discarded.
-            instance.ConditionalAvailability = new ConditionalAvailabilitySettings();
-            instance.ConditionalAvailability.PropertyName = PropertyName;
-            instance.ConditionalAvailability.Mode = Mode;
-            if(Value is Enum) {
-                instance.ConditionalAvailability.Value = ((int)Value);
-            } else {
-                instance.ConditionalAvailability.Value = Value;
-            }
+            instance.ConditionalAvailability = CreateSettings(ToStoredValue(Value));
         }
 
         public override void Apply(ParameterMapping instance) {
-            instance.ConditionalAvailability = new ConditionalAvailabilitySettings();
-            instance.ConditionalAvailability.PropertyName = PropertyName;
-            instance.ConditionalAvailability.Mode = Mode;
-            if (Value is Enum) {
-                instance.ConditionalAvailability.Value = ((int)Value);
-            } else {
-                instance.ConditionalAvailability.Value = Value;
-            }
+            instance.ConditionalAvailability = CreateSettings(ToStoredValue(Value));
         }
 
         /// <summary>
@@ -70,10 +61,37 @@
         /// enum.
         /// </summary>
         public override void Apply(Relation instance) {
-            instance.ConditionalAvailability = new ConditionalAvailabilitySettings();
-            instance.ConditionalAvailability.PropertyName = PropertyName;
-            instance.ConditionalAvailability.Mode = Mode;
-            instance.ConditionalAvailability.Value = Value;
+            instance.ConditionalAvailability = CreateSettings(Value);
+        }
+
+        private ConditionalAvailabilitySettings CreateSettings(Object storedValue) {
+            ConditionalAvailabilitySettings settings = new ConditionalAvailabilitySettings();
+            settings.PropertyName = PropertyName;
+            settings.Mode = Mode;
+            settings.Value = storedValue;
+            return settings;
+        }
+
+        /// <summary>
+        /// Turns an enum into its number, as an int if it fits. Other values are returned unchanged.
+        /// </summary>
+        private static Object ToStoredValue(Object value) {
+            if (!(value is Enum)) {
+                return value;
+            }
+            // A ulong can lie above the range of long, so it is read on its own.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)) {
+                ulong unsignedNumber = Convert.ToUInt64(value);
+                if (unsignedNumber <= int.MaxValue) {
+                    return (int)unsignedNumber;
+                }
+                return unsignedNumber;
+            }
+            long number = Convert.ToInt64(value);
+            if (number >= int.MinValue && number <= int.MaxValue) {
+                return (int)number;
+            }
+            return number;
         }
     }
 
